When a platform has more waiting people than standing spots, the first people type takes the spots before any other is considered. A large group of one type can therefore hide everyone else, and the crowd looks uniform. The drawn crowd should show a mix of the types actually waiting. The number of people drawn must not change, though individuals may stand in different spots than today.

The drawing loop walks waiting by type index and, for each type, draws its whole count before moving on. The shared drawn counter stops everything once it reaches Entity.Waiting_positions.Length. That cap is right, but combined with the type-by-type order it means low indices always win. With three positions and waiting {5, 2}, the present lines draw type 0 three times and type 1 never appears, although two of those people are standing there. With {2, 5} they draw 0, 0, 1, so the larger group gets the smaller share.

I want to fill the positions in rounds instead: each round offers one slot to every type that still has someone left, and rounds continue until the positions are full or nobody remains. For {5, 2} with three positions and a tile variation of 0, that gives 0, 1, 0; for {2, 5} it gives 0, 1, 0 as well. I considered sharing slots in proportion to the counts, but that needs rounding rules and can still drop a small group entirely, which is the very thing I am trying to avoid. Rounds need only the counts and a round number.

Rounds alone leave one gap. If there are more types than positions, the first round already fills the platform and the high indices stay hidden. With {1, 1, 1, 1} and two positions, only types 0 and 1 would ever show. DrawPerson already offsets the slot and the graphic by the tile variation so that platforms differ, so I use the same value to choose which type starts each round. On that example, variation 0 shows types 0 and 1, while variation 2 shows 2 and 3. A given platform still cannot show every type when it lacks the room, but platforms with different variations no longer all favour the same ones.

The loop must end cleanly. I compare drawn with its value at the start of the previous round: a round that draws nobody ends the work, and so does a full platform, since the inner loop keeps the positions limit. An empty platform costs one pass over the types, as it does today. The slot passed to DrawPerson still runs from 0 upwards without gaps, so the total drawn stays the smaller of the number waiting and the number of positions. The null check on the positions and the zoom threshold stay in front of all this. The comment on DrawPerson says the slot number comes from DoDraw, so it has to name the new source.

One visible side effect is that people may swap spots even when everyone fits: {2, 1} goes from 0, 0, 1 to 0, 1, 0 at variation 0. A new arrival can also shift those in later slots, which the present order does too. Tests should pin down the type order for {5, 2}, an all-zero array drawing nobody, a single type filling the same slots as before, and the case with more types than positions at two variations.

@@ -129,29 +129,16 @@
             }
 
             // Person drawing.
-            int drawn = 0;
             // People are drawn only when the entity defines waiting positions and the camera is
             // zoomed in at least to the people threshold.
             if (Entity.Waiting_positions != null && camera.Zoom >= Defaults.people_draw_zoom)
             {
-                for (int i = 0; i < waiting.Length; i++)
-                {
-                    if (waiting[i] > 0)
-                    {
-                        // drawn is shared across all people types, so the total is capped by the
-                        // number of waiting positions. For example, with 3 positions and waiting
-                        // {2, 5}, two people of type 0 and one of type 1 are drawn.
-                        for (int j = 0; j < waiting[i] && drawn < Entity.Waiting_positions.Length; j++, drawn++)
-                        {
-                            DrawPerson(camera, layers, i, drawn);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// id is the running slot number from DoDraw, and i is the people type. Both the slot and
+                DrawWaiting(camera, layers);
+            }
+        }
+
+        /// <summary>
+        /// id is the running slot number from DrawWaiting, and i is the people type. Both the slot and
         /// the graphic are offset by the tile variation, so platforms with different variations
         /// arrange people differently.
         /// </summary>
@@ -168,6 +155,31 @@
 
             // Drawing.
             ent.GetDrawSprite(frame, direction, ChunkDrawHelper.direction_sprite).Draw(layers, wtos_p, Color.White, 23, 8, 5, camera.Zoom);
+        }
+        /// <summary>
+        /// Fills the waiting positions in rounds. Each round draws at most one person of every
+        /// type, starting at a type picked by the tile variation, so a large group of one type does
+        /// not hide the others. For example, with variation 0, 3 positions and waiting {5, 2}, the
+        /// positions get types 0, 1 and 0.
+        /// </summary>
+        private void DrawWaiting(Camera camera, DrawSpriteCollectionLayers layers)
+        {
+            int drawn = 0;
+            int last = -1;
+            // Stops after a round that draws nobody: everyone is drawn or all positions are taken.
+            for (int round = 0; drawn > last; round++)
+            {
+                last = drawn;
+                for (int j = 0; j < waiting.Length && drawn < Entity.Waiting_positions.Length; j++)
+                {
+                    int i = (j + tile.Variation) % waiting.Length;
+                    if (waiting[i] > round)
+                    {
+                        DrawPerson(camera, layers, i, drawn);
+                        drawn++;
+                    }
+                }
+            }
         }
         /// <summary>
         /// The search starts with a distance of 2, so only rails closer than 2 units count. Each
